After `CoverAllDimensions`, `AspectCoveringContext` stops answering reliably about dimensions. `GetUncoveredDimensions` ignores the names it is given, so it can report a dimension the caller never asked about, and it hands out the context's own set, which a caller could alter. Such a context also compares equal to a fresh one that leaves every dimension uncovered, while redundant cover or uncover calls make contexts with identical answers unequal. In both modes, the result should contain only passed names and belong to the caller, and equality and hashing should follow what the context answers.

The class answers one question about dimensions in two opposite ways. By default a name is uncovered unless somebody covered it; once `CoverAllDimensions` has run, a name is uncovered only if somebody uncovered it afterwards. `_wasEveryDimensionCovered` records which rule applies, and two sets, `_coveredDimensions` and `_uncoveredDimensions`, record the individual calls. The trouble is that the flag is consulted in `GetUncoveredDimensions` but not in `Equals` or `GetHashCode`, and that the second rule is answered by a shortcut.

That shortcut is `return _uncoveredDimensions;`. It never looks at `allDimensionNames`. Take a context on which `CoverAllDimensions` and then `UncoverDimension("d2")` were called, and ask it about d1 and d3. Today the answer is a set holding d2, a name that was not in the question. In the default mode the same method starts from the passed names and only takes names away, so it can never do this. The parameter means something in one mode and nothing in the other.

This matters because the comparer of facts calls the method with the dimensions found in one fact's scenario. For a fact that has no d2 the context still claims d2 is uncovered for it. Probably the comparer then treats a fact with d2 and one without as having the same uncovered dimensions, and leaves the difference to whatever it does with values. I would check how it combines the two facts, but since the default mode already gives it per-fact answers, it should cope with them here as well.

The same shortcut returns the live set. Whoever receives it holds the context's own state: removing d2 from the result silently covers d2 in the context, and a later `UncoverDimension("d3")` makes d3 appear in a result obtained earlier. The default branch builds a new `HashSet<string>`, so a caller cannot tell from the signature which kind of object it has. Nothing I know of mutates the result, but the method should not depend on that.

Equality fails in two directions. Compare a new context with one on which only `CoverAllDimensions` was called. All the sets are empty in both, so `Equals` returns true and the hashes match. Yet for the names d1 and d2 the first answers both of them and the second answers none. Those are the two most different dimension states the class can represent, and they are treated as one key.

In the other direction, take two contexts that both ran `CoverAllDimensions`, one of which then also ran `CoverDimension("d1")`. The extra call has no effect on any answer, because d1 is covered already, but it leaves d1 in `_coveredDimensions`, so the two compare unequal. The mirror case exists by default: `UncoverDimension("d1")` on a fresh context puts d1 into `_uncoveredDimensions`, which the default branch never reads, and equality breaks over a call that changed nothing.

Adding the flag to `Equals` and the hash would cure the first direction only. I could go on and compare just the set that the current mode reads, but then two sets are maintained while one of them is always irrelevant, and every method has to remember which. The cause is the redundant state, so I prefer to remove it: keep the flag and a single set, `_dimensionExceptions`, holding the names that depart from the current mode. By default these are the covered names; after `CoverAllDimensions` they are the uncovered ones.

With that representation, covering and uncovering are the same operation with the opposite sign. If the requested state is what the mode already gives every name, the name is dropped from the exceptions; otherwise it is added. Since `_wasEveryDimensionCovered` is itself the state the mode gives, the test is simply whether `isCovered` equals the flag. I put this in one private method so that `CoverDimension` and `UncoverDimension` cannot drift apart. A repeated or redundant call then leaves no trace.

`CoverAllDimensions` has to keep clearing what went before. This is more important than it was, because the meaning of the set flips at that moment: a name covered under the default rule would read as uncovered if it survived the switch. Setting the flag and clearing the set together is enough, and calling the method a second time forgets any names uncovered in between, exactly as it does now.

`GetUncoveredDimensions` then always copies the passed names into a new ordinal set, and intersects it with the exceptions in one mode or subtracts them in the other. For the context with d2 uncovered after `CoverAllDimensions`, asking about d1, d2 and d3 still gives d2, while asking about d1 and d3 now gives an empty set. A fresh context with d1 covered still gives d2 and d3 for all three names. One consequence is that the passed sequence is now enumerated in both modes, so a null argument, ignored after `CoverAllDimensions` today, fails there just as it does by default.

For equality, the flag and the exceptions together describe the dimension answers exactly. Two contexts in the same mode answer alike for every possible name only when their exceptions match. Two contexts in different modes always disagree on some name, because each has a finite set of exceptions and any name outside both is uncovered in one and covered in the other. The hash folds in the flag as well; a hash without it would still be legal, but a fresh context and a fully covered one are common states and deserve to be told apart. The fold is `unchecked`, so it wraps on overflow.

Aspects stay as they are. They have a fixed list of values, so covering all of them really can be written as a set, and there is no second mode to forget. The comment at the top of the file does need correcting: it promises that only set contents are compared, and that the same calls in any order give equal contexts. The latter is not even true today, since covering and then uncovering d1 ends differently from the reverse. The honest promise is that contexts which answer alike are equal.

Tests should pin down the result after `CoverAllDimensions` and `UncoverDimension("d2")` both for names that include d2 and for names that do not, and check that changing a returned set leaves the next answer alone. For equality, a fresh context must differ from a fully covered one, a redundant `CoverDimension` or `UncoverDimension` must leave a context equal to its twin with the same hash, and a name covered before `CoverAllDimensions` must not come back as uncovered. The last one guards the flip in meaning, which is the easiest thing to break later.

@@ -2,8 +2,9 @@
  * Tracks which aspects and which named dimensions a formula has covered, and answers which remain
  * uncovered. Dimensions work in two modes. By default, a dimension is uncovered unless it was
  * explicitly covered. After CoverAllDimensions, a dimension is uncovered only if it was explicitly
- * uncovered later. Equality and hashing compare set contents only, so two contexts built by the
- * same calls in a different order are equal.
+ * uncovered later. In both modes only names the caller asks about are reported. Equality and
+ * hashing compare the covered aspects, the dimension mode and the dimensions that depart from that
+ * mode, so two contexts that give the same answers are equal, whatever calls built them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
             new HashSet<Aspect>(EnumHelper.GetValues<Aspect>());
 
         private readonly ISet<Aspect> _coveredAspects = new HashSet<Aspect>();
-        private readonly ISet<string> _coveredDimensions = new HashSet<string>(StringComparer.Ordinal);
-        private readonly ISet<string> _uncoveredDimensions = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// Selects the second dimension mode for GetUncoveredDimensions, and nothing in this class
-        /// sets it back to false.
+        /// Names that depart from the current dimension mode: the covered ones by default, the
+        /// uncovered ones after CoverAllDimensions.
+        /// </summary>
+        private readonly ISet<string> _dimensionExceptions = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Selects the second dimension mode and with it the meaning of _dimensionExceptions.
+        /// Nothing in this class sets it back to false.
         /// </summary>
         private bool _wasEveryDimensionCovered;
 
@@ -41,19 +45,18 @@
 
         public void CoverDimension(string dimensionName)
         {
-            _coveredDimensions.Add(dimensionName);
-            _uncoveredDimensions.Remove(dimensionName);
+            SetDimensionCovered(dimensionName, true);
         }
 
         /// <summary>
-        /// Clearing both sets discards any earlier CoverDimension or UncoverDimension calls, so
-        /// only UncoverDimension calls made after this one affect the result.
+        /// Clearing the exceptions discards any earlier CoverDimension or UncoverDimension calls.
+        /// It must go together with the mode switch, because names covered under the default mode
+        /// would otherwise be read as uncovered.
         /// </summary>
         public void CoverAllDimensions()
         {
             _wasEveryDimensionCovered = true;
-            _coveredDimensions.Clear();
-            _uncoveredDimensions.Clear();
+            _dimensionExceptions.Clear();
         }
 
         public void UncoverAspect(Aspect aspect)
@@ -63,8 +66,7 @@
 
         public void UncoverDimension(string dimensionName)
         {
-            _uncoveredDimensions.Add(dimensionName);
-            _coveredDimensions.Remove(dimensionName);
+            SetDimensionCovered(dimensionName, false);
         }
 
         /// <summary>
@@ -77,30 +79,31 @@
         }
 
         /// <summary>
+        /// Returns a new set that holds only names from allDimensionNames.
         /// Example: with names {d1,d2,d3} and only d1 covered, the result is {d2,d3}. After
-        /// CoverAllDimensions and then UncoverDimension("d2"), the result is {d2} whatever names
-        /// are passed.
+        /// CoverAllDimensions and then UncoverDimension("d2"), the result is {d2} for the same
+        /// names and empty for {d1,d3}.
         /// </summary>
         public ISet<string> GetUncoveredDimensions(IEnumerable<string> allDimensionNames)
         {
+            var uncovered = new HashSet<string>(allDimensionNames, StringComparer.Ordinal);
             if (_wasEveryDimensionCovered)
             {
-                // Returns the context's own set rather than a copy, and allDimensionNames is
-                // ignored in this mode.
-                return _uncoveredDimensions;
+                uncovered.IntersectWith(_dimensionExceptions);
             }
-
-            var uncovered = new HashSet<string>(allDimensionNames, StringComparer.Ordinal);
-            uncovered.ExceptWith(_coveredDimensions);
+            else
+            {
+                uncovered.ExceptWith(_dimensionExceptions);
+            }
 
             return uncovered;
         }
 
         public bool Equals(AspectCoveringContext other)
         {
-            return other != null && _coveredAspects.SetEquals(other._coveredAspects) &&
-                   _coveredDimensions.SetEquals(other._coveredDimensions) &&
-                   _uncoveredDimensions.SetEquals(other._uncoveredDimensions);
+            return other != null && _wasEveryDimensionCovered == other._wasEveryDimensionCovered &&
+                   _coveredAspects.SetEquals(other._coveredAspects) &&
+                   _dimensionExceptions.SetEquals(other._dimensionExceptions);
         }
 
         public override bool Equals(object other)
@@ -111,11 +114,27 @@
         public override int GetHashCode()
         {
             var hash = 17;
+            hash = unchecked(hash * HashCodeBase + _wasEveryDimensionCovered.GetHashCode());
             hash = GetHash(_coveredAspects, hash);
-            hash = GetHash(_coveredDimensions, hash);
-            hash = GetHash(_uncoveredDimensions, hash);
+            hash = GetHash(_dimensionExceptions, hash);
 
             return hash;
+        }
+
+        /// <summary>
+        /// A name whose requested state is the one the current mode gives to every dimension needs
+        /// no entry, so redundant calls leave no trace in the context.
+        /// </summary>
+        private void SetDimensionCovered(string dimensionName, bool isCovered)
+        {
+            if (isCovered == _wasEveryDimensionCovered)
+            {
+                _dimensionExceptions.Remove(dimensionName);
+            }
+            else
+            {
+                _dimensionExceptions.Add(dimensionName);
+            }
         }
 
         /// <summary>
